Producing the contract PDF or the supplementary hours PDF means passing four strings in a row and a number. On the supplementary hours operation they are called only p1 to p5, so nothing says which is the path and which is the company, centre or worker code. Swapping two of them compiles and gives the service wrong data. Callers should be able to state these values by name, once, and use the same description for both documents. What p1 to p5 mean should also be written down. Existing calls and existing implementations of the service must keep working unchanged.

GenerarContratoTrabajoPdf takes the DTO, then ruta, codigoEmpresa, codigoCentro and codigoTrabajador, all strings, then numeroFicha, the communication type and an optional copiaBasica. GenerarHorasComplementariasPDF has the same shape, but its signature says p1, p2, p3, p4 and p5, and its comment only speaks of four strings and an int. The comment does say that the order matches the contract PDF method, so a careful reader can work the meaning out by comparing the two signatures, but the compiler gives no help at all.

The cause is that four adjacent parameters share one type. Suppose a caller wants path "C:\contratos", company "001", centre "002", worker "000045" and record 3. Writing the centre before the company compiles, and codigoEmpresa arrives as "002" while codigoCentro arrives as "001". On the supplementary hours method the reader of that call cannot even see the mistake by looking at the parameter names, because p2 and p3 say nothing.

I want the five values to travel as one object with named properties. DestinoContratoPdf holds Ruta, CodigoEmpresa, CodigoCentro, CodigoTrabajador and NumeroFicha. With the same example the caller writes CodigoCentro = "002" and CodigoEmpresa = "001" in whichever order he likes, and the service still receives "001" as the company and "002" as the centre. The same instance can then be handed to the supplementary hours call, so both documents are asked for with identical data and there is no second list of arguments to get wrong.

The obvious home for the new calls is the interface itself, but every member there has to be implemented by each class behind it. I know of two, ContratoTrabajoService and the remote counterpart RemoteContratoTrabajoService, and both would stop compiling. Extension methods on IContratoTrabajoService avoid that: they unpack the object and call the existing member, so any implementation gains them for free, and what reaches the remote side is the same operation with the same arguments as today. They share the names of the interface methods safely, because with a DestinoContratoPdf in second position, and fewer arguments than the long signatures require, the interface members do not apply and the compiler moves on to the extension.

Renaming p1 to p5 is tempting and would be the smallest step, but it does not stop two strings from being swapped, and it would break any caller that uses those names as named arguments. I leave them as they are and state their meaning in the comment instead. The implementation in ContratoTrabajoService confirms the mapping: it calls the same positions rutaContratos, codigoEmpresa, codigoCentro, codigoTrabajador and numeroFicha.

The communication type stays a separate argument. It is an enum, so it cannot be confused with a string or with the record number, and it describes the communication and not where the file belongs. Keeping it out also lets a caller use one destination for two documents with different communication types. For the contract PDF, copiaBasica stays last and keeps the empty string as its default, so leaving it out means the same in the short form as in the long one.

I choose settable properties over a constructor, since a constructor with four strings in a row would bring back the very problem I am removing. The price is that a forgotten property compiles: a missing code goes through as null and a missing NumeroFicha as 0, exactly as if the caller had passed those values to the long signature. I do not add checks for this, because which codes are mandatory is a matter for the service, and the extensions should only forward. A null destination fails as soon as its first property is read, before the service is called.

The descriptive text has to follow. The opening comment of the file lists what is declared there, so it needs to mention the destination type and the methods that take it. The comments on the two PDF members should point to the shorter form, otherwise someone reading the interface would never learn that it exists.

A test should use a substitute for IContratoTrabajoService and give each of the four strings a different value, so that any crossing shows up. It should check that both extensions pass every value to the right position, that the string returned by the service comes back untouched, and that omitting copiaBasica delivers an empty string. Reusing one DestinoContratoPdf for both calls in the same test would pin down that neither of them alters it.

@@ -2,7 +2,9 @@
  * Declares the operations that produce employment-contract data and its output files. A contract
  * DTO is built from a worker and a record, by ids or by entities, and is then mapped to the XML
  * contract-data type or written out as PDF or XML files under caller-given paths. Other members
- * cover extensions, working-hour changes, supplementary hours and the company signature.
+ * cover extensions, working-hour changes, supplementary hours and the company signature. The
+ * type that describes the destination of a contract PDF, and the extension methods that accept
+ * it, are declared here too.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Interfaces;
@@ -15,6 +17,23 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Contratos
 {
+    /// <summary>
+    /// Says where a contract PDF goes and which worker record it belongs to. The values are set by
+    /// name, and one instance serves both the contract and its supplementary hours.
+    /// </summary>
+    public class DestinoContratoPdf
+    {
+        public string Ruta { get; set; }
+
+        public string CodigoEmpresa { get; set; }
+
+        public string CodigoCentro { get; set; }
+
+        public string CodigoTrabajador { get; set; }
+
+        public int NumeroFicha { get; set; }
+    }
+
     public interface IContratoTrabajoService : ITransientDependency
     {
         /// <summary>
@@ -39,7 +58,9 @@
         /// </summary>
         Ralrolio.Evolution.Laboral.Domain.XML.Contratos.DATOS_CONTRATOTYPE GetDatosContrato(string claveContratacion, ContratoTrabajoDto datos);
         /// <summary>
-        /// The copiaBasica argument defaults to an empty string, so callers can omit it.
+        /// The copiaBasica argument defaults to an empty string, so callers can omit it. An
+        /// extension method takes the values from ruta to numeroFicha as one
+        /// <see cref="DestinoContratoPdf"/>.
         /// </summary>
         string GenerarContratoTrabajoPdf(ContratoTrabajoDto datos, string ruta, string codigoEmpresa, string codigoCentro, string codigoTrabajador, int numeroFicha,TipoComunicacionContratoEnum tipoComunicacion, string copiaBasica = "");
         /// <summary>
@@ -62,8 +83,10 @@
         void GenerarNotificacionProrrogaXML(List<TrabajadorListadoDto> trabajadores, string rutaCompleta);
 
         /// <summary>
-        /// Takes the DTO, four strings, an int and the communication type, the same order as the
-        /// contract PDF method but with no optional last argument.
+        /// Takes the same values in the same order as the contract PDF method but with no optional
+        /// last argument: p1 is the path, p2 the company code, p3 the centre code, p4 the worker
+        /// code and p5 the record number. An extension method takes these five as one
+        /// <see cref="DestinoContratoPdf"/>.
         /// </summary>
         string GenerarHorasComplementariasPDF(ContratoTrabajoDto contratoTrabajoDto, string p1, string p2, string p3, string p4,
             int p5, TipoComunicacionContratoEnum tipoComunicacionContratoEnum);
@@ -72,4 +95,25 @@
 
         FileDto GetFirmaEmpresa(string cifEmpresa);
     }
+
+    /// <summary>
+    /// PDF calls that take a <see cref="DestinoContratoPdf"/>. They only forward to the service, so
+    /// every implementation has them without further work.
+    /// </summary>
+    public static class ContratoTrabajoServiceExtensions
+    {
+        public static string GenerarContratoTrabajoPdf(this IContratoTrabajoService service, ContratoTrabajoDto datos,
+            DestinoContratoPdf destino, TipoComunicacionContratoEnum tipoComunicacion, string copiaBasica = "")
+        {
+            return service.GenerarContratoTrabajoPdf(datos, destino.Ruta, destino.CodigoEmpresa, destino.CodigoCentro,
+                destino.CodigoTrabajador, destino.NumeroFicha, tipoComunicacion, copiaBasica);
+        }
+
+        public static string GenerarHorasComplementariasPDF(this IContratoTrabajoService service, ContratoTrabajoDto datos,
+            DestinoContratoPdf destino, TipoComunicacionContratoEnum tipoComunicacion)
+        {
+            return service.GenerarHorasComplementariasPDF(datos, destino.Ruta, destino.CodigoEmpresa, destino.CodigoCentro,
+                destino.CodigoTrabajador, destino.NumeroFicha, tipoComunicacion);
+        }
+    }
 }
